The knowledge entity shares its content byte array with callers. The setter keeps the caller's array and the getter hands that same array out. If a caller reuses its read buffer for the next file, or changes an array it got from the getter, the stored knowledge content silently changes too. Only a comment warns about this today.

The entity should own its content. Bytes assigned to it should stay as they were at assignment, and changes made by callers to any array they hold should not reach the entity. A null value and an empty array should keep their current meaning.

The class is a plain record. Every property is a get/set pair over a private field, and the content property `Zsnr00` is no different. Its getter returns `zsnr00` and its setter assigns `value` to it. Strings are immutable, so this pattern is harmless for the other fields. A `byte[]` is mutable, though. The entity and whoever last assigned or read the property end up holding the same object.

The comment above the field already describes the consequence. It says that changing the array's contents after assignment changes what the entity returns, and it asks callers to assign a copy when their buffer will be reused. That is a caveat, not a safeguard. It also sits on the private field instead of the public property, so someone reading the property's documentation never sees it. Any caller that fills a reusable buffer is affected, for example one that reads a stream in a loop to build several knowledge records. Each entity ends up holding the last bytes written into that buffer, not the bytes it was given.

Here is a concrete case. A caller fills a four-byte buffer with 1, 2, 3, 4 and assigns it to `Zsnr00`. It then writes 9, 9, 9, 9 into the same buffer for the next record. Today, reading `Zsnr00` from the first entity gives 9, 9, 9, 9. The entity has lost its content without any assignment to it. Once the entity owns its bytes, the same read gives 1, 2, 3, 4.

The leak also runs the other way. A caller reads `Zsnr00`, gets the internal array, and sets element 0 to 0, perhaps while decoding or masking it locally. Today the entity's stored content now starts with 0. After the fix the caller changes only its own copy, and the entity still starts with 1. Both directions have to be closed. Copying only on set would still let a reader corrupt the record through the returned reference.

I will make the property copy in both directions. The setter stores a copy of `value`, and the getter returns a fresh copy of `zsnr00`. I considered copying only on the way in and trusting readers, but the second example shows that a reader alone can break the record. I also considered exposing a read-only view. That would change the property's type from `byte[]` and break every caller that assigns or reads it as an array, and the record's job is to carry a byte array. Copying keeps the public shape exactly as it is.

The file has no `using` directives, so I want a copy that needs nothing extra. `Clone()` on an array is available on every `byte[]`, and casting its result back to `byte[]` gives an independent array of the same length and contents. I could qualify `System.Array.Copy` fully, but that takes more lines for the same result. A one-dimensional byte array has no nested references, so a shallow clone is a complete copy.

Null needs care. The field starts as null, and callers probably treat a null `Zsnr00` as "no content loaded", for example when a list query skips the blob. `Clone()` on null would throw, so a small private static helper returns null for null input and a clone otherwise. The getter and setter both use it, so an unset or cleared content still reads back as null, exactly as before. An empty array clones to another empty array, so the difference between "no content" and "empty content" is preserved. The helper is private and static, touches no instance state and adds nothing to the public surface.

One change is visible to callers, and it is the purpose of the fix. Code that used to mutate the returned array in place to update the entity no longer has that effect. To change content, it has to assign the modified array back. Reference identity also changes: two reads of `Zsnr00` now return different array objects, so comparing them with `==` gives false where it used to give true. Content comparison is unaffected. I expect persistence code to assign a freshly read array and later read it once to write or stream it, and that pattern behaves the same. Each read now allocates a new array, so a caller that reads `Zsnr00` repeatedly inside a tight loop pays for a copy every time. Such a caller should read the property once into a local. Knowledge content is a document-sized blob read at save or display time, so that cost is acceptable for a record that stays correct.

Comments have to change with the code. The header says the class holds the record as properties "with no checks or logic". That is no longer true of the content property, so the header must say that this one property copies on the way in and out. The comment on the private field warns about shared references, which the change removes, so it goes. The property's own summary gains a short statement of the copy semantics and the null/empty behaviour, where users of the property will actually see it. The header's remarks about the file name not being tied to the bytes and the dates not being parsed stay true and stay in place.

I leave `KnowledgeFileName` alone. Clearing it whenever the content becomes null would tie the two together, but that would break any caller that sets the name before assigning content, or that loads the name without the blob. That is a separate decision, not part of this bug. The date and time strings are also outside this change.

A test should pin down both directions of isolation. Assign an array, overwrite the caller's buffer, and check that `Zsnr00` still returns the original bytes. Read `Zsnr00`, change an element of the returned array, and check that a second read is unchanged. It should also check that assigning null reads back as null, that assigning an empty array reads back as a non-null empty array, and that the array returned by the getter is not the same reference as the one assigned.

@@ -1,7 +1,9 @@
 /*
- * Holds one record as get/set properties over private fields, with no checks or logic. The content
- * travels as a raw byte array beside a separate file-name string. Creation date and time are
- * separate strings. Nothing here ties the file name to the bytes or parses the dates.
+ * Holds one record as get/set properties over private fields. Only the content property does any
+ * work: it copies its byte array on the way in and on the way out, so the entity never shares a
+ * buffer with a caller. The content travels as a byte array beside a separate file-name string.
+ * Creation date and time are separate strings. Nothing here ties the file name to the bytes or
+ * parses the dates.
  */
 namespace Medical.Entity.Resident
 {
@@ -43,19 +45,19 @@
             get { return bz0000; }
             set { bz0000 = value; }
         }
-        /// <summary>
-        /// The getter hands back the same array reference the setter stored. Changing the array's
-        /// contents after assignment therefore changes what this entity returns, so assign a copy
-        /// if the caller's buffer will be reused.
-        /// </summary>
+        // Owned by this entity alone; only copies of it are ever handed in or out.
         private byte[] zsnr00;
         /// <summary>
         /// 知识内容
+        /// The setter stores a copy of the assigned array and the getter returns a fresh copy, so
+        /// reusing or changing a buffer on either side does not change what this entity holds.
+        /// To change the content, assign a new or modified array. null stays null and an empty
+        /// array stays an empty array.
         /// </summary>
         public byte[] Zsnr00
         {
-            get { return zsnr00; }
-            set { zsnr00 = value; }
+            get { return CopyContent(zsnr00); }
+            set { zsnr00 = CopyContent(value); }
         }
         private string knowledgeFileName;
         /// <summary>
@@ -105,5 +107,16 @@
             get { return zskwb0; }
             set { zskwb0 = value; }
         }
+        /// <summary>
+        /// Returns an independent copy of the given content, or null when there is none.
+        /// </summary>
+        private static byte[] CopyContent(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
